Claiming a quest reward runs through a long switch in which each kind of reward repeats the same call-and-break shape. The fan rewards are hidden in the default branch, where the grade is cut out of the type name with a bare 4. The same cast-and-parse of an enum name is also written out twice. Please simplify this so that what each reward type does can be read at a glance and the "Fans" naming rule is stated openly. Every reward, card key and failure must behave exactly as it does today.

ApplyChoosenData decides what a claimed reward does to the player. It switches on reward.Type, with one case each for CashCnt, PersonToOpen, RoomToOpen and ThemeToOpen. All four cases have the same shape: pass reward.Value to a single PlayerDataController method, then break. The only real information in each is the pairing of a type with a method, and it is spread over three lines every time.

The default branch is the harder one to read. It turns the reward type into its name, drops the first four characters, parses the rest as a PeopleGradeE and changes the fans count of that grade. Nothing there says that the four characters are the word "Fans". A reader has to connect the number with the comment on AddReward, which mentions "Fans" + grade as one of the keys. The convention does matter outside this class: the dialogue sync code builds its key as "Fans" plus a grade and hands it to AddReward.

The third repetition is smaller. AddReward turns its key into a QuestReward.RewardType with a cast around Enum.Parse and typeof, and the default branch does the same for PeopleGradeE. Each names its type twice, once in the cast and once in typeof, and the two have to agree. A small generic ParseEnum names it once. I leave it unconstrained and case-sensitive, because it only has to reproduce those two calls.

For the four simple types I want a static table from reward type to action, one line per type. The other option the code suggests is to keep the switch and only tidy the default branch. That would fix the bare number but leave the repeated case and break lines, and a new kind of reward would still cost three lines in the middle of a method. With the table, the list of simple rewards is data that can be scanned, and ApplyChoosenData shrinks to a lookup and a call.

The actions take the whole QuestReward instead of just the amount. That gives them the same signature as the fans handler, so the method can pick one or the other and invoke it in the same way. I write the entries as lambdas that make exactly the calls the cases make now, so it makes no difference whether those controller methods return something.

Fans types stay out of the table on purpose. I could fill in one entry per grade by looping over PeopleGradeE, but that would do parsing while the class is being initialised, and a grade without a matching reward type would then break the whole controller instead of one claim. A fallback to ApplyFansReward keeps today's rule: whatever is not one of the four named types is read as a fans grade. The prefix becomes a constant, FansPrefix, and its length replaces the 4.

Take a reward of type CashCnt with value 500. Today the first case matches and ChangeCashCnt receives 500; with the table, the lookup finds the CashCnt entry and ChangeCashCnt receives 500. For a fans reward, suppose a grade were called Gold, so that the type is FansGold, with value 20. Today the default branch takes Substring(4), gets "Gold", parses it and calls ChangeFansCnt with that grade and 20. Afterwards the lookup misses, the fans handler takes the substring from FansPrefix.Length, which is also 4, and makes the same call.

The failures keep their form too. A key that names no reward type still makes Enum.Parse throw inside AddReward, before anything is added to the list, since the object is built before Add runs. A type that is neither in the table nor a valid fans name still fails in Substring or Enum.Parse, before any count changes. The card key is still key, value and source joined together, so rewards already waiting in a player's list can be found as before.

Static initialisation order deserves a look, because the singleton is created by a static field that comes before the table. Its only instance initialiser in that area makes an empty list, and nothing there touches the rewards, so the table being built slightly later is harmless. A dictionary keyed by an enum can box its keys on older runtimes, but that only costs something at the moment a reward is applied, which is rare enough to ignore. ApplyChoosenData stays public and static with the same parameter, which the disco ball view needs because it calls it directly on the class.

A test should pin each of the four named types to its effect on the player's data, plus a fans reward for every grade that has a reward type, since a wrong pairing in the table would compile without complaint. It is also worth adding a reward with AddReward under a "Fans" key and claiming it, so that the parsing on the way in and the prefix on the way out are checked together. An unknown key should still throw and leave the list unchanged.

@@ -14,12 +14,30 @@
     /// </summary>
     public class QuestContoller
     {
+        /// <summary>
+        /// A reward type that gives fans is named by this prefix and the PeopleGradeE name.
+        /// </summary>
+        private const string FansPrefix = "Fans";
+
         private static readonly QuestContoller _instance = new QuestContoller();
 
         public static QuestContoller Instance
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// What each reward type does to the player's data. Types missing here are fans of some
+        /// grade and go to ApplyFansReward.
+        /// </summary>
+        private static readonly Dictionary<QuestReward.RewardType, Action<QuestReward>> _rewardActions =
+            new Dictionary<QuestReward.RewardType, Action<QuestReward>>
+            {
+                { QuestReward.RewardType.CashCnt, r => PlayerDataController.ChangeCashCnt(r.Value) },
+                { QuestReward.RewardType.PersonToOpen, r => PlayerDataController.OpenPerson(r.Value) },
+                { QuestReward.RewardType.RoomToOpen, r => PlayerDataController.OpenRoom(r.Value) },
+                { QuestReward.RewardType.ThemeToOpen, r => PlayerDataController.OpenTheme(r.Value) }
+            };
 
         private Dictionary<string, Quest> _quests;
         private List<Quest> _currentQuests = new List<Quest>();
@@ -100,7 +118,7 @@
             {
                 Value = value,
                 IdKey = key + value + source,
-                Type = (QuestReward.RewardType)Enum.Parse(typeof(QuestReward.RewardType), key)
+                Type = ParseEnum<QuestReward.RewardType>(key)
             });
         }
 
@@ -121,25 +139,21 @@
 
         public static void ApplyChoosenData(QuestReward reward)
         {
-            switch (reward.Type)
-            {
-                case QuestReward.RewardType.CashCnt:
-                    PlayerDataController.ChangeCashCnt(reward.Value);
-                    break;
-                case QuestReward.RewardType.PersonToOpen:
-                    PlayerDataController.OpenPerson(reward.Value);
-                    break;
-                case QuestReward.RewardType.RoomToOpen:
-                    PlayerDataController.OpenRoom(reward.Value);
-                    break;
-                case QuestReward.RewardType.ThemeToOpen:
-                    PlayerDataController.OpenTheme(reward.Value);
-                    break;
-                default:
-                    var grade = (PeopleGradeE)Enum.Parse(typeof(PeopleGradeE), reward.Type.ToString().Substring(4));
-                    PlayerDataController.ChangeFansCnt(grade, reward.Value);
-                    break;
-            }
+            Action<QuestReward> apply;
+            if (!_rewardActions.TryGetValue(reward.Type, out apply))
+                apply = ApplyFansReward;
+            apply(reward);
+        }
+
+        private static void ApplyFansReward(QuestReward reward)
+        {
+            var grade = ParseEnum<PeopleGradeE>(reward.Type.ToString().Substring(FansPrefix.Length));
+            PlayerDataController.ChangeFansCnt(grade, reward.Value);
+        }
+
+        private static T ParseEnum<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
